When the converter run by the tests fails, nothing ties its error output to that run. The child's stderr goes straight to the runner's console, unlabelled, and the exit code and arguments are never printed. Failing runs should be reported with their command line, exit code and error text.

`Run` starts mono on the built converter through `Start`. That only redirects standard output, so `output` receives stdout and the exit code is returned. The child's standard error is not redirected, so it goes to the test runner's own stderr. Mixed in with everything else, it carries no hint of which test, which folder or which arguments produced it. When an assertion such as `Assert.Equal(0, Run(out output, Folder, "true"))` fails, xunit shows only 0 against the actual code. The stack trace or message the converter wrote is either lost in the runner's console or not attributable. The temporary folder in the arguments is a GUID, so matching by hand is hopeless.

I don't want to change `Start`. Tests also use it for stat and xdotool and only read its stdout. Redirecting stderr there without draining it could block those processes once a pipe fills. So `Run` builds its own `ProcessStartInfo` with both streams redirected, quoting arguments the same way `Start` does. It reads stderr asynchronously through `ErrorDataReceived` and `BeginErrorReadLine` while stdout is read synchronously. Reading both synchronously risks the classic deadlock, where the child fills the stderr pipe while the test waits on stdout.

Callers must see exactly what they see today. `output` stays stdout only and the return value stays the exit code; the collected stderr is not mixed into `output`. The parameterless `WaitForExit` also waits for the asynchronous stderr reader to reach end of stream, so the buffer is complete when checked. I lock on the builder anyway. The report goes to `Console.Error`, with the full command line and exit code, followed by the error text. It is written whenever the exit code is non-zero or anything came on stderr. Runs that are meant to fail, like `Run(out output)` expecting 1, will also print a report; that is harmless and useful. `StringBuilder` needs `System.Text` imported, and the doc comment should say where errors go.

For example, `Run(out output)` with no arguments today returns 1 and prints nothing attributable. With the change it still returns 1 with the same `output`. The error stream then gets `mono "<base>/ConvertSDFToNoSQL.exe" exited with 1` and whatever the converter wrote to stderr. A successful `Run(out output, Folder, "yes")` with a clean stderr prints nothing extra.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using EARfit5.Database;
 using LiteDB;
 using Xunit;
@@ -96,14 +97,32 @@
 
         /// <summary>
         /// Runs the built program with the arguments; gives its exit code and what it printed.
+        /// A failing run, or one that wrote errors, is reported with its command line on the error stream.
         /// </summary>
         protected static int Run(out string output, params string[] arguments)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConvertSDFToNoSQL.exe");
-            using (Process process = Start("mono", new[] { exe }.Concat(arguments).ToArray()))
+            string line = string.Join(" ", new[] { exe }.Concat(arguments).Select(a => "\"" + a + "\""));
+            StringBuilder errors = new StringBuilder();
+            using (Process process = Process.Start(new ProcessStartInfo("mono", line)
             {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            }))
+            {
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
                 output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                lock (errors)
+                {
+                    if (process.ExitCode != 0 || errors.Length > 0)
+                    {
+                        Console.Error.WriteLine("mono " + line + " exited with " + process.ExitCode);
+                        Console.Error.Write(errors.ToString());
+                    }
+                }
                 return process.ExitCode;
             }
         }
